A B-rep attribute result that has no stored row for its first or second property is silently left out of the results for its configurator file. The report then shows fewer results than were stored, and nothing tells the reader that one is missing. Such a result should be returned along with the others. The side without a stored row should still be present, with empty value and related-id lists and no bounding box. Results that have both property rows must read exactly as today, and a result without its component pair or either component should still be left out.

The query starts from BrepAttrResults and reaches everything else through plain joins: the component pair, the two components, and then one row each from BrepAttrResultFirstProperties and BrepAttrResultSecondProperties. A plain join keeps a result only when every partner exists. The comment above the SQL says so openly: a result that lacks either property row is never returned. For a report this is the wrong way to fail, because the result itself is stored, with its type, its key and its outcome, and yet it vanishes without an error or a marker.

The five joins do not all play the same part. The pair and the two components say what the result is about; without them there is no pair of EnfId values to attach it to, and a reader could not place it. The property rows are detail about each side. Losing the detail on one side is no reason to lose the result, so only those two joins should become left joins. The three joins for the pair and the components stay as they are, and the comment has to state the new split.

Loosening the joins is not enough by itself. When a left join finds no partner, all columns from that table come back as null, and the present projection would hand those nulls straight to deserializeToStringList. How that helper treats null would need checking, and I do not want the outcome for an absent row to hang on it. The projection should recognise an absent row before it decodes anything.

The tempting signal is a null in the Values column, but that confuses two cases. A property row may exist and hold a null there, and such a row goes through the decoder today and should keep doing so. The column that separates the cases is the join key, BrepAttrResultId on the property table. Since the join condition compares it with result.Id, it cannot be null on a row that matched, and it is always null when nothing matched. I therefore select it once for each side under its own alias and test only that.

For the absent side I choose a property object with two empty lists and the bounding box left at its default. Leaving FirstProperty or SecondProperty unset would mark the gap more sharply, but code that reads result.SecondProperty.Values has always been given an object built here, and it would probably fail on the first such result. The price is that a caller cannot tell an absent row from a stored row whose lists are empty and whose bounding box is null. For displaying a result both mean that there is nothing to show on that side, so I accept that.

The two blocks that build the properties already mirror each other, and each would now need the same test and the same fallback. Writing that twice invites the sides to drift apart, so I move the construction into one private method that takes the owner id and the three column values. It stays an instance method, so the call to deserializeToStringList works whether that helper is static or not. The value parameters stay dynamic, which keeps the decoding call and the bounding box assignment bound at run time as they are now.

Take a configurator file with three results, all with their pair and components, where the third has a first property row but no second one. Under the present joins the third finds no partner in BrepAttrResultSecondProperties, so the caller gets two results. With the left joins the caller gets three. On the third, FirstPropertyOwnerId holds the result's id and the first side is decoded as usual, while SecondPropertyOwnerId is null, so SecondProperty has zero values, zero related ids and no bounding box. If the third lacked both rows, it would still come back, with both sides empty.

For the first two results nothing differs: their owner ids are set, and the same three columns go through the same decoding and the same plain copy. The WHERE clause still limits rows to the one configurator file, and the query names no ordering either before or after, so callers have no promised order to lose. The class is registered with the container by its type and constructed from a connection string, and neither is touched. What callers will notice is a higher count where incomplete results exist, and any code that assumes a non-empty Values list on both sides deserves a look.

A test should seed one complete result, one without a first property row, one without a second and one without either, and expect all four back with empty lists exactly on the absent sides. It should also compare every field of the complete one with its stored data. A further result whose pair points to a component that does not exist should stay out, which pins the limit of the looser joins. A stored property row with a null Values column is worth a case too, to show that it still reaches the decoder and is not taken for an absent row.

@@ -2,7 +2,8 @@
  * Reads every pairwise B-rep attribute result stored for one configurator file and turns each row
  * into a BrepAttrResult DTO. A single SQL query joins each result to its component pair, both
  * components and its two property rows. Dapper returns dynamic rows, and a LINQ projection maps
- * them field by field, decoding the list columns and the numeric result code.
+ * them field by field, decoding the list columns and the numeric result code. A result that lacks
+ * a property row is still returned, with an empty property on that side.
  */
 using System.Data.Common;
 using Dapper;
@@ -21,8 +22,9 @@
         // so they are already read by then.
         using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
         var conn = connectionMgr.Connection;
-        // Inner joins drop any result that lacks its pair, either component, or either property
-        // row, so such results are never returned.
+        // Inner joins drop any result that lacks its pair or either component, because it could not
+        // be attributed to anything. The property rows are left-joined, so a result that lacks one
+        // is kept; the owner id columns are null exactly when the property row is absent.
         const string sql = @"
                     SELECT
                       result.[Id] AS BrepAttrResultId,
@@ -32,6 +34,8 @@
                       result.[Result],
                       firstComponent.[EnfId] AS FirstComponentEnfId,
                       secondComponent.[EnfId] AS SecondComponentEnfId,
+                      firstProperty.[BrepAttrResultId] AS FirstPropertyOwnerId,
+                      secondProperty.[BrepAttrResultId] AS SecondPropertyOwnerId,
                       firstProperty.[Values] AS FirstPropertyValues,
                       firstProperty.[BoundingBox] AS FirstPropertyBoundingBox,
                       firstProperty.[RelatedEnfIds] AS FirstPropertyRelatedEnfIds,
@@ -43,8 +47,8 @@
                       JOIN [ComponentPairs] componentPair ON result.[OwnerComponentPairId] = componentPair.[Id]
                       JOIN [Components] firstComponent ON firstComponent.[Id] = componentPair.[FirstComponentId]
                       JOIN [Components] secondComponent ON secondComponent.[Id] = componentPair.[SecondComponentId]
-                      JOIN [BrepAttrResultFirstProperties] firstProperty ON result.[Id] = firstProperty.[BrepAttrResultId]
-                      JOIN [BrepAttrResultSecondProperties] secondProperty ON result.[Id] = secondProperty.[BrepAttrResultId]
+                      LEFT JOIN [BrepAttrResultFirstProperties] firstProperty ON result.[Id] = firstProperty.[BrepAttrResultId]
+                      LEFT JOIN [BrepAttrResultSecondProperties] secondProperty ON result.[Id] = secondProperty.[BrepAttrResultId]
                     WHERE
                       result.[ConfiguratorFileId] = @configuratorFileId
                     ";
@@ -66,23 +70,37 @@
                 result.FirstComponentEnfId = x.FirstComponentEnfId;
                 result.SecondComponentEnfId = x.SecondComponentEnfId;
 
-                // Values and RelatedEnfIds go through deserializeToStringList, while BoundingBox
-                // is copied unchanged; the second property below follows the same pattern.
-                result.FirstProperty = new BrepAttrResultProperty
-                {
-                    Values = deserializeToStringList(x.FirstPropertyValues),
-                    BoundingBox = x.FirstPropertyBoundingBox,
-                    RelatedEnfIds = deserializeToStringList(x.FirstPropertyRelatedEnfIds)
-                };
+                result.FirstProperty = toBrepAttrResultProperty(x.FirstPropertyOwnerId,
+                    x.FirstPropertyValues, x.FirstPropertyBoundingBox, x.FirstPropertyRelatedEnfIds);
 
-                result.SecondProperty = new BrepAttrResultProperty
-                {
-                    Values = deserializeToStringList(x.SecondPropertyValues),
-                    BoundingBox = x.SecondPropertyBoundingBox,
-                    RelatedEnfIds = deserializeToStringList(x.SecondPropertyRelatedEnfIds)
-                };
+                result.SecondProperty = toBrepAttrResultProperty(x.SecondPropertyOwnerId,
+                    x.SecondPropertyValues, x.SecondPropertyBoundingBox, x.SecondPropertyRelatedEnfIds);
 
                 return result;
             });
     }
+
+    // Builds one side of a result from its left-joined property columns. Only a null owner id means
+    // that the row is absent; a stored row may hold null in its other columns and is still decoded.
+    private BrepAttrResultProperty toBrepAttrResultProperty(object? ownerId, dynamic values,
+        dynamic boundingBox, dynamic relatedEnfIds)
+    {
+        if (ownerId is null)
+        {
+            return new BrepAttrResultProperty
+            {
+                Values = new List<string>(),
+                RelatedEnfIds = new List<string>()
+            };
+        }
+
+        // Values and RelatedEnfIds go through deserializeToStringList, while BoundingBox is
+        // copied unchanged.
+        return new BrepAttrResultProperty
+        {
+            Values = deserializeToStringList(values),
+            BoundingBox = boundingBox,
+            RelatedEnfIds = deserializeToStringList(relatedEnfIds)
+        };
+    }
 }
